Copying a daily stage record with Clone does not give a faithful copy. The copy is built from a hand-kept list of fields, and that list has fallen behind the class: Battle_Mode_Group_Idx is missing, so a clone always reports 0 for it whatever the source holds.

A clone should carry every value of its source, including Battle_Mode_Group_Idx, and a field added later should not need a second mention to be copied. Clone keeps its signature and still returns an independent object. If a derived record exists, its copy may keep the derived type. The comments should match the behaviour.

Clone creates a fresh Daily_Base and then assigns the fields one at a time, from Daily_Idx down to BGBundleName. Each field therefore has to exist twice in the class to be copied: once as a declaration and once as an assignment. Nothing ties the two together, so forgetting the second mention compiles cleanly and fails silently.

That has already happened. Battle_Mode_Group_Idx is declared between Battle_Mode_Type_Idx and Battle_Mode_Type, yet Clone goes straight from the type index to the type string. The new object keeps the default for an int. Because the two neighbours are copied, the result looks plausible: a record with a proper mode type and a group of 0, which a reader of the copy can't tell from a genuine group of 0.

The smallest repair is to insert the missing assignment, but that leaves the cause in place and the next field can be lost the same way. The runtime already offers what this method spells out: MemberwiseClone, inherited from object, copies every instance field. Its usual drawback is that it is shallow, so reference fields end up shared. The comment on Clone already answers that: every field is an int or an immutable string. A shared string reference is harmless, and the present assignments share those references too. I prefer this to looping over the fields by reflection, which would be slower and longer for the same result.

Take a source with Daily_Idx 12, Battle_Mode_Type_Idx 3 and Battle_Mode_Group_Idx 7. Under the present lines the clone has 12, 3 and 0. With a memberwise copy it has 12, 3 and 7. Now take a source whose Daily_Map02 is null and whose Daily_Map01 is "m1". Both versions give null and "m1", since a plain assignment and a memberwise copy treat null and string references alike. The group index is the only value on a plain Daily_Base that comes out differently, and only when the source holds something other than 0.

There is one subtler difference. The present method always constructs a Daily_Base, even when called on an instance of a derived class, while MemberwiseClone returns an object of the runtime type with the derived fields included. Callers who cast the result to Daily_Base are unaffected, because the derived object satisfies that cast. Only code comparing the exact type would notice, and for a plain record like this I think that is improbable. MemberwiseClone also runs no constructor, which matters little here because every value is overwritten from the source anyway.

The signature stays public object Clone(), so the ICloneable contract holds and the cast that the comment asks of callers is still needed. What remains to be checked is whether any code has come to depend on a cloned record having a group of 0. That would probably be an accident rather than a design, since nothing near the method suggests the group is reset on purpose, but a search for readers of Battle_Mode_Group_Idx is worth doing.

The comments need care as well. The header says the copy is built by assigning the fields one by one, which stops being true, so it should describe a memberwise copy. The remark on Clone about ints and immutable strings becomes the condition the method rests on. I want it to say outright that a mutable reference field, such as a list, would be shared between source and copy and would need its own handling. A short note at Battle_Mode_Group_Idx can record that the three mode fields belong together and are all carried over.

A test should set every public field to a distinct non-default value, clone the record, and compare field by field through reflection, so that it covers future fields without being updated. It should check Battle_Mode_Group_Idx by name too, as the value that is lost today. A last case should change an int and a string on the clone and confirm that the source keeps its own values, which pins down the independence of the two objects.

@@ -1,8 +1,8 @@
 /*
  * Plain record for one daily stage: its mode, opening team level, clear limits, and play and
  * cool-down times. It also holds schedule strings, up to three map names, star thresholds, three
- * clear conditions and background and bundle resource names. Clone returns a new instance built by
- * assigning the fields one by one.
+ * clear conditions and background and bundle resource names. Clone returns a memberwise copy, so
+ * every field is carried over.
  */
 using System;
 
@@ -14,6 +14,10 @@
 
 		public int Battle_Mode_Type_Idx;
 
+		/// <summary>
+		/// The battle mode is held as the type index above, this group index and the type string
+		/// below; Clone carries all three.
+		/// </summary>
 		public int Battle_Mode_Group_Idx;
 
 		public string Battle_Mode_Type;
@@ -100,51 +104,12 @@
 
 		/// <summary>
 		/// Returns object, so callers must cast back to Daily_Base; every field is an int or an
-		/// immutable string, so the copy shares no state with the source.
+		/// immutable string, so the memberwise copy shares no mutable state with the source. A field
+		/// of a mutable reference type would be shared and would need copying here.
 		/// </summary>
 		public object Clone()
 		{
-			Daily_Base daily_Base = new Daily_Base();
-			daily_Base.Daily_Idx = Daily_Idx;
-			daily_Base.Battle_Mode_Type_Idx = Battle_Mode_Type_Idx;
-			daily_Base.Battle_Mode_Type = Battle_Mode_Type;
-			daily_Base.Daily_Tower_Difficulty = Daily_Tower_Difficulty;
-			daily_Base.Daily_Open_TeamLv = Daily_Open_TeamLv;
-			daily_Base.Daily_Max_Clear = Daily_Max_Clear;
-			daily_Base.Daily_Max_Clear_Event = Daily_Max_Clear_Event;
-			daily_Base.Daily_Play_Time = Daily_Play_Time;
-			daily_Base.Daily_CoolTime = Daily_CoolTime;
-			daily_Base.Recommend_BattlePoint = Recommend_BattlePoint;
-			daily_Base.Daily_Time_Idx = Daily_Time_Idx;
-			daily_Base.Daily_Start_Time = Daily_Start_Time;
-			daily_Base.Daily_End_Time = Daily_End_Time;
-			daily_Base.Daily_Start_Duration_Time = Daily_Start_Duration_Time;
-			daily_Base.Daily_End_Duration_Time = Daily_End_Duration_Time;
-			daily_Base.Daily_Map01 = Daily_Map01;
-			daily_Base.Daily_Map02 = Daily_Map02;
-			daily_Base.Daily_Map03 = Daily_Map03;
-			daily_Base.Stage_Type_Idx = Stage_Type_Idx;
-			daily_Base.Stage_Type = Stage_Type;
-			daily_Base.Play_Result_Star3 = Play_Result_Star3;
-			daily_Base.Play_Result_Star2 = Play_Result_Star2;
-			daily_Base.Stage_Bgm_Idx = Stage_Bgm_Idx;
-			daily_Base.Daily_Title_String_KeyValue = Daily_Title_String_KeyValue;
-			daily_Base.Daily_Difficulty_String_KeyValue = Daily_Difficulty_String_KeyValue;
-			daily_Base.Title_Image = Title_Image;
-			daily_Base.Reward_Title_String = Reward_Title_String;
-			daily_Base.Clear_Type_Idx1 = Clear_Type_Idx1;
-			daily_Base.Clear_Type1 = Clear_Type1;
-			daily_Base.Clear_Type_StarVal1 = Clear_Type_StarVal1;
-			daily_Base.Clear_Type_Idx2 = Clear_Type_Idx2;
-			daily_Base.Clear_Type2 = Clear_Type2;
-			daily_Base.Clear_Type_StarVal2 = Clear_Type_StarVal2;
-			daily_Base.Clear_Type_Idx3 = Clear_Type_Idx3;
-			daily_Base.Clear_Type3 = Clear_Type3;
-			daily_Base.Clear_Type_StarVal3 = Clear_Type_StarVal3;
-			daily_Base.MapBundleName = MapBundleName;
-			daily_Base.BGResource = BGResource;
-			daily_Base.BGBundleName = BGBundleName;
-			return daily_Base;
+			return MemberwiseClone();
 		}
 	}
 }
